After a phase changes the topology, the monitor list is refreshed once. If a display is slow to come back, the refresh ends with fewer monitors than expected, logs a warning, and the run carries on with the short list, so per-model settings may not resolve for a monitor that was only seconds late.

A refresh that comes up short should give missing monitors a bounded further chance to return, and warn only if they stay away. A refresh may then take longer, but a monitor that is really gone must not slow every later refresh of the same run.

SettleAndRefreshAsync makes a single pass today. It waits for the topology to settle, asks Discovery for the monitors, stores the result in Monitors and compares the count with ExpectedMonitorCount. When the count is low it logs a warning and returns. The comment there says as much: a shortfall is only logged and the run continues with what was found. The warning even names the cost, that per-model settings may not resolve this run.

The weak point is what "settled" means for a display that is still waking. While a panel is absent and nothing else moves, the topology is quiet, so the settle wait can probably finish early and happily report a stable state that lacks one monitor. Discovery gets the expected count along with the values 2 and one second, which are probably an attempt count and a pause, so it allows only a short grace. A panel that needs longer than that is missing from Monitors until some later refresh picks it up.

The simplest remedy would be to raise those two discovery values. I don't favour it, because discovery would then keep polling without settling again, and a monitor that comes back is itself a topology change. The present code is deliberate about reading only after the settle wait, so that a changing list is not captured. Repeating the pair, settle then read, keeps that rule for each further look. So I move the pair into a private helper, SettleAndReadAsync, and let SettleAndRefreshAsync decide how often to run it.

A short pause goes before each further round, because a quiet topology would otherwise let the rounds finish almost at once. I settle on three rounds with two seconds of pause. PrimaryPhase and ProfilesPhase both pass a six-second settle timeout, so if that timeout holds as an upper bound, recovery adds at most about 24 seconds plus the discovery reads, and at least six seconds of pause when all rounds are used. That is acceptable once for a missing display, but not at every refresh.

That is why the context has to remember a failed recovery. It lives for exactly one run, so a private nullable count is enough: the number of monitors at which the last recovery gave up. If a later refresh reads the same number, nothing has changed and it goes straight to the warning. If it reads a different number, something has moved and waiting is worthwhile again. When the expected count is reached the memory is cleared, so a later loss gets its full chance. One limit remains: if one monitor returns while another drops out, the count is the same and the refresh does not wait. Telling those cases apart needs monitor identity, which I would leave out for now.

Take an expected count of 3 where the first read finds 2 and the panel appears two seconds later. Today Monitors holds 2 entries and the warning reports 2 against 3. With the new loop the first read still gives 2, one round pauses and settles, the second read gives 3, the loop ends and no warning is logged. Now take the same setup with a cable pulled. The first refresh reads 2 four times, warns once and remembers 2. The next refresh reads 2 once, skips recovery and warns once, which costs the same as today.

An expected count of zero must keep behaving as it does now. The missing count is clamped at zero, so neither the loop nor the warning can fire, and the same holds when more monitors are found than expected. I store each read in Monitors as it arrives, so a cancellation during recovery leaves the newest snapshot in place. The pause observes the run's token like the other waits. I also keep the latest read even if it is shorter than the one before it, because the list is meant to show the current state and not the best state seen.

The method's signature stays the same, so the phases that await it need no change. The warning text stays too; it just comes after recovery instead of after the first read. Each round logs an information line, so a longer refresh can be explained from the log. The header comment and the method summary both describe a single pass and have to be brought in line.

Tests should pin down four cases: a late monitor that is picked up without a warning, a permanent loss that uses exactly three rounds, a second refresh at the same count that uses none, and a zero expected count. The settle wait is a static call and Discovery is created by the context itself, so automating these probably needs a seam first; until then they are checks to do on real displays.

@@ -2,8 +2,10 @@
  * Holds the state of one run: the INI data, the trigger reason, the cancellation token, a single
  * MonitorDiscovery reused for every refresh, and the monitor and DDC results that engine code sets
  * through internal setters. SettleAndRefreshAsync waits for the topology to settle, then replaces
- * Monitors with a fresh list. It passes ExpectedMonitorCount to discovery, so that count should be
- * set first. Progress reports go to an optional IProgress.
+ * Monitors with a fresh list. When that list is shorter than ExpectedMonitorCount it repeats both
+ * steps a few times, unless an earlier refresh of the run already gave up at the same count. The
+ * expected count also goes to discovery, so it should be set first. Progress reports go to an
+ * optional IProgress.
  */
 using IniParser.Model;
 using Serilog;
@@ -18,6 +20,18 @@
 public sealed class EngineContext
 {
     private static readonly ILogger _log = Log.ForContext<EngineContext>();
+
+    /// <summary>How often a refresh looks again for monitors that are missing.</summary>
+    private const int MaxRecoveryRounds = 3;
+
+    /// <summary>Pause before each recovery round, so a waking panel has time to appear.</summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Monitor count at which the last recovery gave up; null when the last refresh was complete.
+    /// Keeps a monitor that is really gone from delaying every later refresh.
+    /// </summary>
+    private int? _unrecoveredCount;
 
     /// <summary>
     /// May be null; reporting is then a no-op.
@@ -50,6 +64,9 @@
     /// <summary>Number of monitors the INI expects.</summary>
     public int ExpectedMonitorCount { get; internal set; }
 
+    /// <summary>How many expected monitors the current snapshot lacks; never negative.</summary>
+    private int MissingMonitorCount => Math.Max(0, ExpectedMonitorCount - Monitors.Count);
+
     /// <summary>Set when the run should stop; later phases skip when true.</summary>
     public bool StopRequested { get; internal set; }
 
@@ -58,9 +75,38 @@
 
     /// <summary>
     /// Waits for the display driver to settle after a topology-changing phase, then reads
-    /// the monitor list again.
+    /// the monitor list again. While monitors are missing, this is repeated for a limited number
+    /// of rounds; <paramref name="settleTimeout"/> applies to each settle wait.
     /// </summary>
     internal async Task SettleAndRefreshAsync(TimeSpan settleTimeout)
+    {
+        await SettleAndReadAsync(settleTimeout).ConfigureAwait(false);
+
+        // A panel that is still waking leaves the topology quiet, so the settle wait alone does
+        // not cover it. With an expected count of zero the loop never runs.
+        for (int round = 1; round <= MaxRecoveryRounds && MissingMonitorCount > 0
+            && Monitors.Count != _unrecoveredCount; round++)
+        {
+            _log.Information(
+                "{Missing} expected monitor(s) missing after refresh; recovery round {Round} of {Rounds}.",
+                MissingMonitorCount, round, MaxRecoveryRounds);
+            await Task.Delay(RecoveryDelay, CancellationToken).ConfigureAwait(false);
+            await SettleAndReadAsync(settleTimeout).ConfigureAwait(false);
+        }
+
+        _unrecoveredCount = MissingMonitorCount > 0 ? Monitors.Count : null;
+
+        // A shortfall that remains is only logged; the run continues with the monitors found.
+        if (MissingMonitorCount > 0)
+        {
+            _log.Warning(
+                "Monitor count {Actual} is below the expected {Expected}; per-model settings may not resolve this run.",
+                Monitors.Count, ExpectedMonitorCount);
+        }
+    }
+
+    /// <summary>One settle wait followed by one read into <see cref="Monitors"/>.</summary>
+    private async Task SettleAndReadAsync(TimeSpan settleTimeout)
     {
         // Windows acknowledges mode changes before the display driver and panel have
         // finished switching.
@@ -71,14 +117,5 @@
         Monitors = await Discovery.DiscoverAsync(ExpectedMonitorCount, 2,
                 TimeSpan.FromSeconds(1), CancellationToken)
             .ConfigureAwait(false);
-
-        // A shortfall is only logged; the run continues with the monitors found, and with an
-        // expected count of zero this never fires.
-        if (Monitors.Count < ExpectedMonitorCount)
-        {
-            _log.Warning(
-                "Monitor count {Actual} is below the expected {Expected}; per-model settings may not resolve this run.",
-                Monitors.Count, ExpectedMonitorCount);
-        }
     }
 }
